Help for a device variable can only be reached today by naming the class written for it, and the unit and classification choices have different names on the pressure and the temperature class. Code that holds only a device variable code must therefore carry its own mapping from code to class. I want to pass a code and get the matching help, with the unit and classification choices readable the same way for either variable. A code with no help here should give null instead of failing. All existing names and results must stay as they are.

The file offers help for two device variables, and each has a nested class of its own: Dv0Pressure for variable 0 and Dv1Temperature for variable 1. Both derive directly from DeviceVariableParamsHelp. The number that ties a class to its variable appears only in the class name, in comments and in resource keys. Nothing callable turns a code into the right class, although the same outer class also provides help for the variable code fields, which is where such codes turn up.

The second half of the need is in the choice lists. Dv0Pressure has PressureUnitEntries and PressureClassEntries, while Dv1Temperature has TemperatureUnitEntries and TemperatureClassEntries. The two classification properties return the same inherited member, device_variable_classification_codes_Entries, as the existing comment points out. The unit properties really do differ, but they answer the same question for their variable. Code that works on either variable can share the help tokens through the base type, yet it has to know the concrete class as soon as it wants a list.

So I want two things that only make sense together: a lookup by code, and a common type that the lookup can return. A lookup returning DeviceVariableParamsHelp would be smaller, but callers would still have to cast to reach the lists, and that puts the mapping straight back into their code. I therefore place an abstract DeviceVariableHelp between DeviceVariableParamsHelp and the two classes, with UnitEntries abstract and ClassificationEntries implemented once, since that list does not vary by variable.

An interface carrying the two list properties is the obvious alternative. It would leave the base class of both helpers alone, but the lookup would then return either the interface, which lacks the help tokens, or the params type, which lacks the lists. One abstract class gives both at once. Existing code that treats Dv0Pressure or Dv1Temperature as a DeviceVariableParamsHelp keeps compiling, because both still derive from it, now one step further down.

The four existing list properties stay exactly as they are. In each class UnitEntries simply returns the existing unit property, so there is one definition per variable and the old and new names cannot drift apart. I do not mark the old names obsolete: they are still accurate for code that knows which variable it is dealing with, and new compiler warnings elsewhere would be an unasked-for side effect.

For the codes themselves I put a constant on each nested class and let the switch in ForDeviceVariable use those constants. The number then sits beside the class it identifies, and the lookup reads as a list of supported classes. The parameter is an int, so a code held as a byte or a ushort passes without a cast. The lookup creates the helper with its parameterless constructor; neither class probably declares any other, which is worth a glance before building.

With code 1, a caller today has to decide for itself that 1 means Dv1Temperature, construct it and read TemperatureUnitEntries, which gives units_code_temperature_Entries. Afterwards ForDeviceVariable(1).UnitEntries gives that same inherited list without the caller knowing the class. With code 0 the result is a Dv0Pressure, so UnitEntries gives units_code_pressure_Entries, and Value_Help is still the digital_value_pressure_help token, because none of the overrides are touched.

Code 2, or a negative number, matches neither constant and returns null. I prefer that to throwing, since a variable without help written here is an ordinary situation for a help lookup and the sensible reaction is to show no help. Falling back to one of the two classes would be worse, because it would present pressure or temperature text for something else. The null has to be stated in the method comment, as callers need to check for it.

Each call builds a new object. That fits the file, whose opening comment says nothing is cached here and that T and C run again on each read; keeping shared instances would add state to a class that describes itself as having no fields. The opening comment does need attention, though. It says every property is expression-bodied, which stops being true once UnitEntries is declared abstract, so I narrow that sentence to the help properties and mention the new base class and the lookup.

A test should pin down that code 0 yields a Dv0Pressure, code 1 a Dv1Temperature, and that 2 and -1 yield null. It should also compare the entries of UnitEntries with those of the older unit property on each class, and those of ClassificationEntries with the older classification property. I would compare contents and not references, because whether the inherited members hand out the same list object on every read still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies resource tokens for help text on command-level device variables: four static properties
  * for the variable code fields, and two nested classes that override the DeviceVariableParamsHelp
- * help members for device variable 0 (pressure) and device variable 1 (temperature). Every
+ * help members for device variable 0 (pressure) and device variable 1 (temperature). Both derive
+ * from the nested abstract DeviceVariableHelp, and ForDeviceVariable picks one by code. Every help
  * property is expression-bodied, so its T or C call runs again on each read and nothing is cached
  * here. Keys named deviceVariableN_ go through C and all other keys through T. The nested classes
  * also pass on inherited enumeration entry lists for unit and classification choices.
@@ -34,11 +35,50 @@
         public static ResourceToken quaternary_variable_code_help => T("quaternary_variable_help");
 
         /// <summary>
+        /// Picks the help for a device variable by its code. Each call builds a new object; a code
+        /// that has no help class here gives null, so callers must check for it.
+        /// </summary>
+        public static DeviceVariableHelp ForDeviceVariable(int deviceVariableCode)
+        {
+            switch (deviceVariableCode)
+            {
+                case Dv0Pressure.DeviceVariableCode:
+                    return new Dv0Pressure();
+                case Dv1Temperature.DeviceVariableCode:
+                    return new Dv1Temperature();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Common base of the per-variable help classes; it offers the choice lists under names
+        /// that do not depend on the variable.
+        /// </summary>
+        internal abstract class DeviceVariableHelp : DeviceVariableParamsHelp
+        {
+            /// <summary>
+            /// The unit choices that belong to this variable.
+            /// </summary>
+            public abstract List<EnumerationEntry> UnitEntries { get; }
+
+            /// <summary>
+            /// The classification choices; the same inherited member serves every variable.
+            /// </summary>
+            public List<EnumerationEntry> ClassificationEntries => device_variable_classification_codes_Entries;
+        }
+
+        /// <summary>
         /// Help for device variable 0; its value, unit, limit, span and damping keys are
         /// pressure-specific T keys.
         /// </summary>
-        internal class Dv0Pressure : DeviceVariableParamsHelp
+        internal class Dv0Pressure : DeviceVariableHelp
         {
+            /// <summary>
+            /// The code by which ForDeviceVariable finds this class.
+            /// </summary>
+            public const int DeviceVariableCode = 0;
+
             /// <summary>
             /// Returns the inherited pressure unit list as that member gives it; nothing is
             /// filtered here.
@@ -50,6 +90,11 @@
             /// TemperatureClassEntries.
             /// </summary>
             public List<EnumerationEntry> PressureClassEntries => device_variable_classification_codes_Entries;
+
+            /// <summary>
+            /// The pressure units under the name shared by all variables.
+            /// </summary>
+            public override List<EnumerationEntry> UnitEntries => PressureUnitEntries;
 
             public override ResourceToken Value_Help => T("digital_value_pressure_help");
 
@@ -90,9 +135,19 @@
         /// Help for device variable 1; its value, unit, limit, span and serial number keys carry
         /// the MC_ prefix and go through T.
         /// </summary>
-        internal class Dv1Temperature : DeviceVariableParamsHelp
+        internal class Dv1Temperature : DeviceVariableHelp
         {
+            /// <summary>
+            /// The code by which ForDeviceVariable finds this class.
+            /// </summary>
+            public const int DeviceVariableCode = 1;
+
             public List<EnumerationEntry> TemperatureUnitEntries => units_code_temperature_Entries;
+
+            /// <summary>
+            /// The temperature units under the name shared by all variables.
+            /// </summary>
+            public override List<EnumerationEntry> UnitEntries => TemperatureUnitEntries;
 
             public List<EnumerationEntry> TemperatureClassEntries => device_variable_classification_codes_Entries;
 
